Flicking the credits while they roll by themselves gives the scroll view momentum, which then competes with the automatic scroll and makes the text jitter. The automatic roll should stay steady whatever momentum a flick would add, and hand scrolling after stopping should keep its configured feel.

The header says inertia is cached at the start and restored by StopScrolling, yet the code that prepares the roll only switches movementType to Unrestricted and sets velocity to zero. Inertia keeps whatever value the scroll view was configured with, and that is true by default for a ScrollRect. Zeroing velocity deals with momentum from before the roll, but not with momentum picked up during it. While inertia is on, a ScrollRect derives velocity from a drag and, after release, keeps moving the content by that velocity in its own late update, on top of the position the tween has just written.

Suppose inertia is true and a flick during the roll leaves a vertical velocity of 600 units per second. At 60 frames per second the content is pushed about 10 units off the tweened position in the next frame, then slightly less in each following one as the velocity decays, while the tween keeps putting it back. That shows as jitter. With inertia false for the roll, the same flick leaves no velocity to apply, so the offset is 0 and only the tween places the text once the pointer is released. If nobody touches the view, velocity stays at zero and both cases look the same.

I turn inertia off next to the movement type override, because both are settings that StopScrolling already hands back. Zeroing velocity every frame would need an update loop to repeat what one property does. Disabling the ScrollRect for the roll would also swallow the drag, which is probably what prompts StopScrolling in the first place. The velocity reset stays, so nothing carries over from earlier. The comment beside it and the header both need to describe the override.

One effect needs checking in the prefab: if StopScrolling is hooked to the end of a drag instead of its beginning, that first flick no longer glides on, since no velocity is gathered while inertia is off. A test should pin down that inertia is false during the roll, that a drag in that time leaves velocity at zero, and that StopScrolling brings back the configured value, for a view set up with inertia on and for one with it off. The credits text is assigned as before, so the existing check for its closing line in Credits(Clone) is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Runs the scrolling credits. Start caches the scroll view's movement type and inertia, loads the
- * credits text from Resources, and tweens the vertical normalized position from the start value to
- * the end value at constant speed, closing the popup when it finishes. StopScrolling kills the
- * tween and restores the cached settings so the player can scroll by hand.
+ * credits text from Resources, overrides both settings for the automatic roll, and tweens the
+ * vertical normalized position from the start value to the end value at constant speed, closing the
+ * popup when it finishes. StopScrolling kills the tween and restores the cached settings so the
+ * player can scroll by hand.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -57,8 +58,11 @@
             _scrollingTween.SafeKill();
             
             // Elastic or clamped movement would pull the content back inside its bounds and fight
-            // the tween; velocity is zeroed so leftover inertia adds no drift.
+            // the tween. Inertia is off during the roll because a flick would otherwise build up
+            // velocity that the scroll view keeps adding on top of the tweened position; velocity
+            // is zeroed so nothing carries over from before. StopScrolling restores both settings.
             _scrollRect.movementType = ScrollRect.MovementType.Unrestricted;
+            _scrollRect.inertia = false;
             _scrollRect.velocity = Vector2.zero;
             
             _scrollRect.verticalNormalizedPosition = _initialNormalizedPosition;
